In the draft screen's synergy preview panel, hovering over another synergy while one is pinned by selection silently drops the pin. When the hover ends, a plain hide closes the panel, so the player loses sight of the synergy they actually selected.

Hovering should be a temporary look. The hovered synergy is shown, the panel still reports itself as pinned, and a plain hide brings the pinned synergy back instead of closing the panel. A forced hide must still close the panel, without dropping the pin, and a plain hide must never reopen a closed panel. Clearing the selection ends the pin.

The panel keeps its pinned state in a single bool, `_isPinnedBySelection`, and `ShowPreview` assigns it from its `pinned` argument on every call. The comment above that assignment admits the result: an unpinned hover over a pinned panel unpins it. `HidePreview` then consults the same bool to decide whether a plain hide is ignored, so after one hover the protection is gone.

This matters because of how the draft screen uses the panel. It pins the last selected synergy with `ShowPreview(_selectedSynergies.Last(), true)`, shows hovered slots with `ShowPreview(slot.Synergy, false)`, and calls `ClearSelection` to end the selection. So the selection and the hover share one panel, and the hover wins permanently. It still has to be checked that leaving a slot calls `HidePreview()` without forcing; that is the moment the fix depends on.

Take synergies A and B. Today `ShowPreview(A, true)` sets the bool to true, and `ShowPreview(B, false)` sets it back to false. A following `HidePreview()` passes the pinned check, finds the panel visible and reaches `AnimateHide`, so the panel closes and `IsPinned` is false although A is still selected. With the new code the hover leaves A recorded as pinned, `IsPinned` stays true throughout, and `HidePreview()` puts A back in the open panel.

Merely keeping the bool true during a hover is not enough. A plain hide would then be ignored and the panel would sit on B, which is arguably worse than closing because it presents the wrong synergy as the selected one. The panel has to know which synergy is pinned, not only that one is. I therefore replace the bool with a reference, `_pinnedSynergy`, and derive `IsPinned` from it being non-null. Two fields would carry the same fact and could drift apart. `ShowPreview` returns early on a null synergy, so a pinned call always records a real one.

Returning to the pinned synergy needs the same work as showing any other one, without touching the pin. I split that part of `ShowPreview` into a private `Display` method, which starts at the existing comparison of `_currentSynergy` with the requested synergy. `HidePreview` can then call `Display(_pinnedSynergy)`. When the pinned synergy is already the one on screen, that comparison finds no change and a plain hide has no visible effect, just as a plain hide on a pinned panel does now.

The order of the checks in `HidePreview` becomes important. Today the pinned check comes first and the visibility check second, which is harmless because both only return. Consider `ShowPreview(A, true)`, then `HidePreview(true)`, then `HidePreview()`. Under the present lines the last call returns at the pinned check and the panel stays closed. If I restored the pinned synergy before looking at `_isVisible`, that same call would open the panel again. So the visibility check moves to the top, and a hidden panel stays hidden.

A forced hide leaves the bool untouched today, and I keep that meaning: it closes the panel but the pin survives, since the selection itself has not ended. One consequence is that a hover after a forced hide, followed by a plain hide, ends on the pinned synergy and not on a closed panel. That fits the idea that the pin follows the selection. `ClearSelection` sets the pinned reference to null, so it remains the way to end a pin, and pinning another synergy simply replaces the old one. The header comment describes the pinned flag and its limits, so it has to be reworded as well.

A test should pin A, preview B and hide plainly, then expect `CurrentSynergy` to be A and `IsPinned` to be true. It should also cover pinning B after A and returning to B, a plain hide after a forced one leaving the panel closed, and a preview after `ClearSelection` closing normally on a plain hide. Previewing B with nothing pinned should behave as it does now.

@@ -2,9 +2,10 @@
  * Shows a preview of one synergy definition in a panel that fades and slides into view.
  * ShowPreview fills the header texts, tier pips and an optional mastery block, but only when the
  * synergy differs from the one already shown, then fades in if hidden. HidePreview and
- * ClearSelection fade the panel out. A pinned flag set by ShowPreview makes plain HidePreview
- * calls do nothing until a forced hide or ClearSelection. Awake must run first so the panel starts
- * transparent and the slide's home position is recorded.
+ * ClearSelection fade the panel out. A synergy pinned through ShowPreview is remembered while
+ * others are previewed over it: a plain HidePreview then returns to the pinned synergy instead of
+ * closing the panel. A forced hide closes it but keeps the pin, and ClearSelection drops the pin.
+ * Awake must run first so the panel starts transparent and the slide's home position is recorded.
  */
 using System;
 using System.Text;
@@ -60,7 +61,11 @@
         /// Guards show and hide so a repeated call does not restart the animation.
         /// </summary>
         private bool _isVisible = false;
-        private bool _isPinnedBySelection = false;
+        /// <summary>
+        /// The synergy pinned by selection, or null when nothing is pinned. It can differ from
+        /// _currentSynergy while another synergy is being previewed.
+        /// </summary>
+        private SynergyDefinitionSO _pinnedSynergy;
         private Vector2 _defaultAnchoredPosition;
         /// <summary>
         /// Holds the running fade so the next show or hide can kill it before starting its own.
@@ -68,7 +73,7 @@
         private Tween _fadeTween;
 
         public SynergyDefinitionSO CurrentSynergy => _currentSynergy;
-        public bool IsPinned => _isPinnedBySelection;
+        public bool IsPinned => _pinnedSynergy != null;
 
         private void Awake()
         {
@@ -92,9 +97,20 @@
             // A null synergy is ignored and leaves the pinned state as it was.
             if (synergy == null) return;
 
-            // Overwritten on every call, so an unpinned hover over a pinned panel unpins it.
-            _isPinnedBySelection = pinned;
-
+            // An unpinned hover leaves the pin alone, so HidePreview can return to it.
+            if (pinned)
+            {
+                _pinnedSynergy = synergy;
+            }
+
+            Display(synergy);
+        }
+
+        /// <summary>
+        /// Puts the synergy on the panel and opens the panel if needed. Does not touch the pin.
+        /// </summary>
+        private void Display(SynergyDefinitionSO synergy)
+        {
             // Repopulating only on change avoids destroying and re-creating pips when the same
             // synergy is hovered again.
             if (_currentSynergy != synergy)
@@ -112,16 +128,23 @@
 
         public void HidePreview(bool forceHide = false)
         {
-            // A pinned panel stays open unless the caller forces the hide.
-            if (_isPinnedBySelection && !forceHide) return;
+            // Checked first, so a plain hide never reopens a closed panel for the pinned synergy.
             if (!_isVisible) return;
 
+            // A pinned panel stays open unless the caller forces the hide, and goes back to the
+            // pinned synergy if another one was being previewed.
+            if (IsPinned && !forceHide)
+            {
+                Display(_pinnedSynergy);
+                return;
+            }
+
             AnimateHide();
         }
 
         public void ClearSelection()
         {
-            _isPinnedBySelection = false;
+            _pinnedSynergy = null;
             // Resetting to null makes the next ShowPreview repopulate, even for the same synergy.
             _currentSynergy = null;
             // Unlike HidePreview, this ignores _isVisible and runs the fade-out even on a hidden
